The stun grenade only affects enemies already inside its area at the moment it lands. Anyone who walks in a second later gets no stun, although the ward switched on at landing still marks the area as active. That makes the grenade poor at holding a doorway or covering a retreat. For a few seconds after landing, the zone should also stun enemies that newly come within its radius. Each enemy must be stunned at most once per grenade, so nobody is held permanently. Late stuns should be credited to the thrower just like the landing ones.

The stun is a single event today. When the server sees the landing, `OnCollisionEnter` plays the burst sound, looks up the `ProjectileController` and hands `ServiceRecord.StunsBy` one lambda, which walks the enemies and calls `SetStateOnHurt.SetStunOnObject` on each body with `stunDuration`. The comment there says as much: the stun is applied once, at landing. After that call nothing in this path looks at the surroundings again, so whoever arrives later is missed.

The gap matters because the zone does not look finished at that point. Settling turns on the `BuffWard` and the smoke, and the grenade prefab is set up with a slowing ward that uses the same 18-unit radius as the stun. A player sees an active area, yet an enemy that crosses its edge just after the landing is at most slowed. The feature needs a period after landing during which the server keeps looking for enemies it has not stunned yet.

The first design question is how to notice arrivals. A trigger collider would report them directly, but it would bring in a second shape that has to match `radius`, plus layer rules for what may touch it. The existing walk over team members already decides who counts as an enemy in range, so I would rather run that same walk again at intervals. Then the landing and the later looks cannot disagree about who is inside.

The second question is repetition. If I simply called the present walk several times, an enemy standing still would be stunned afresh on every pass and could not act until the zone was done. So the zone remembers in `alreadyStunned` every body it has picked. `CollectNewcomers` returns only bodies that `HashSet.Add` accepts, which means an enemy caught at landing, or one that leaves and comes back, is not picked a second time. The set belongs to the component, so a second grenade can still stun the same enemy.

This changes the shape of the walk. `ForEachEnemy` takes a callback and acts on each body while it is enumerating. I turn it into a method that returns a list, and the stunning happens afterwards in `StunAll`. The list keeps the order in which the walk meets the bodies, so the landing stun goes through them in the same order as now. The gain is that a later look can tell whether it found anybody before it involves `ServiceRecord` at all.

That distinction is deliberate. At landing I still call `StunsBy` even if the list is empty, because the present code calls it regardless of who is in range and I do not want to alter what gets recorded for a grenade that hits nobody. During the lingering period an empty result is the normal case, so `FixedUpdate` calls `StunAll` only when the count is above zero. `StunsBy` probably credits whatever is stunned inside the action to the owner; it still has to be checked that several calls from one grenade simply add up there.

Timing uses two countdowns, `lingerLeft` and `sweepTimer`, both set at landing and reduced by `Time.fixedDeltaTime`. I pick 5 seconds for `lingerDuration` and 0.25 seconds for `sweepInterval`. Walking every enemy on every physics step would be wasteful, and a quarter of a second is short enough that a body crossing an area this size will not normally slip through. Adding the interval to the timer, instead of resetting it, carries any overshoot into the next wait. An interval of zero just means a look on every step, and a `lingerDuration` of zero gives back the landing-only stun.

Authority needs no extra check. `lingerLeft` starts at zero and is set only in the landing path, which the header comment describes as the server's; clients settle through `OnLandedFromServer`, which leaves it alone. On a client `FixedUpdate` therefore returns at its first line. It does the same while the grenade is in flight, so nothing is stunned before the landing.

Take an enemy outside the radius at landing that steps inside one second later. Under the present lines it is never passed to `SetStunOnObject`. Under the new lines the next look, at most about a quarter of a second after it enters, finds it absent from `alreadyStunned`, and it is stunned for the full `stunDuration`, 4 seconds by default. An enemy inside at landing is stunned once in both versions; the later looks find it in the set and skip it. One that arrives six seconds after landing is ignored, because the 5 seconds have run out.

Two things lie outside this component. The projectile's own lifetime probably destroys the object at some point, and if that comes before the five seconds are over, the lingering ends with it; that is acceptable, but the configured lifetime should be checked. The thrower may also be gone by the time of a late stun. `StunAll` reads `pc.owner` when it runs, so `StunsBy` may receive a destroyed or null owner. It can already be given null when there is no controller, so it probably copes.

A test should land the grenade with one enemy inside and one outside and assert that only the first is stunned, then move the second inside, advance past one interval and expect exactly one stun for it. Further looks must not stun either of them again. Another case should bring an enemy in after `lingerDuration` has passed and expect nothing, and one with `lingerDuration` at zero should pin the landing-only behaviour. The existing prefab setup assigns `radius` and `stunDuration` and nothing else, so it picks up the new defaults as it is.

@@ -1,10 +1,12 @@
 /*
  * Thrown stun projectile. On the server, its first touch with world or default-layer geometry
  * settles it and announces the landing; clients settle when OnLandedFromServer is called. Settling
- * freezes the rigidbody and turns on the BuffWard and the smoke effect. The server then stuns once
- * every CharacterBody of another team within radius. The landed flag stops either path from
- * running twice.
+ * freezes the rigidbody and turns on the BuffWard and the smoke effect. The server then stuns
+ * every CharacterBody of another team within radius, and for lingerDuration seconds keeps looking
+ * for others that come within it. No body is stunned twice by the same zone. The landed flag stops
+ * either path from running twice.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RoR2;
 using RoR2.Projectile;
@@ -17,11 +19,23 @@
     {
         public float radius = 18f;
         public float stunDuration = 4f;
+        // Seconds after landing during which enemies that newly come within radius are stunned
+        // too. Zero leaves only the stun at landing.
+        public float lingerDuration = 5f;
+        // Seconds between two looks for newcomers while the zone lingers.
+        public float sweepInterval = 0.25f;
 
         private TeamFilter teamFilter;
         private Rigidbody rigidbody;
         private bool landed;
         private ElectricSmokeFX fx;
+
+        // Every body this zone has stunned, so that staying inside or coming back does not stun
+        // it again.
+        private readonly HashSet<CharacterBody> alreadyStunned = new HashSet<CharacterBody>();
+        // Both are set only by the server's landing, so they stay at zero on clients.
+        private float lingerLeft;
+        private float sweepTimer;
 
         private void Awake()
         {
@@ -48,11 +62,11 @@
             EffectManager.SimpleSoundEffect(
                 HelldiversAssets.stunBurstSound.index, transform.position, true);
 
-            ProjectileController pc = GetComponent<ProjectileController>();
-            // The stun is applied once, at landing, with the projectile's owner (or null) passed
-            // to StunsBy.
-            ServiceRecord.StunsBy(pc != null ? pc.owner : null, () => ForEachEnemy(
-                body => SetStateOnHurt.SetStunOnObject(body.gameObject, stunDuration)));
+            // Everyone in range at landing is stunned right away; FixedUpdate catches those who
+            // come in later.
+            StunAll(CollectNewcomers());
+            lingerLeft = lingerDuration;
+            sweepTimer = sweepInterval;
         }
 
         public void OnLandedFromServer(Vector3 position, Quaternion rotation)
@@ -78,8 +92,34 @@
             if (fx != null) fx.Begin();
         }
 
-        private void ForEachEnemy(System.Action<CharacterBody> act)
+        private void FixedUpdate()
         {
+            if (lingerLeft <= 0f) return;
+            lingerLeft -= Time.fixedDeltaTime;
+            sweepTimer -= Time.fixedDeltaTime;
+            if (sweepTimer > 0f) return;
+            sweepTimer += sweepInterval;
+
+            List<CharacterBody> newcomers = CollectNewcomers();
+            if (newcomers.Count > 0) StunAll(newcomers);
+        }
+
+        private void StunAll(List<CharacterBody> bodies)
+        {
+            ProjectileController pc = GetComponent<ProjectileController>();
+            // The projectile's owner (or null) is passed to StunsBy, for late stuns as well.
+            ServiceRecord.StunsBy(pc != null ? pc.owner : null, () =>
+            {
+                foreach (CharacterBody body in bodies)
+                    SetStateOnHurt.SetStunOnObject(body.gameObject, stunDuration);
+            });
+        }
+
+        // Returns the enemies in range that this zone has not stunned yet, and remembers them as
+        // stunned.
+        private List<CharacterBody> CollectNewcomers()
+        {
+            List<CharacterBody> newcomers = new List<CharacterBody>();
             TeamIndex owner = teamFilter != null ? teamFilter.teamIndex : TeamIndex.None;
             // Scans team indices 0-5 except the zone's own. With no TeamFilter, owner is None and
             // every scanned team is affected.
@@ -96,9 +136,11 @@
                         continue;
                     CharacterBody body = comp.GetComponent<CharacterBody>();
                     if (body == null) continue;
-                    act(body);
+                    if (!alreadyStunned.Add(body)) continue;
+                    newcomers.Add(body);
                 }
             }
+            return newcomers;
         }
     }
 }
